Every title on the chart is drawn in the control's own font and fore color, so a block's title cannot be made larger, bold or differently colored without changing the whole control. Memos already accept their own font and color. Let callers style one block's title through `SetTitleFont` and `SetTitleColor`, each taking the block and the value. The space reserved for the title must fit the chosen font, and a title border follows the title color. A null font or `Color.Empty` returns to the control's setting. Titles nobody styles must look as they do today.

The limitation sits in the `Title` class. Its `Layout` measures the text with `_ctrl.Font`, and its `Draw` builds a pen from `_ctrl.ForeColor` and passes `_ctrl.Font` to both `DrawX` and `DrawY`. There is no field on the title that could say anything else, and the comment on the text field states the rule outright: the owning control's font and fore color. To get a bold heading over one block, a caller has to change the control's `Font`, and that moves every other title along with it.

The public side shows the same gap. `SetMemos` takes a font and a color for the memo lines, yet a title has no counterpart. A heading is an ordinary thing to emphasise, particularly when a chart stacks several blocks, so I want the same freedom there, per block rather than for the chart as a whole.

I keep the override on the `Title` object itself, as a nullable font and a color that may be `Color.Empty`. Two small properties, `DrawFont` and `DrawColor`, resolve them against the control. The alternative is one title font held for the whole chart, but that only swaps one global setting for another and still cannot tell two blocks apart. Another alternative is to copy the control's font and color into the title in its constructor, and that is worse: a later change to the control's `Font` or `ForeColor` would no longer reach titles that nobody styled. Resolving at each use keeps the present behavior, where `_ctrl.Font` is read every time.

Layout has to follow the font, not just drawing. Suppose a title measures 60 by 14 in the control's font and 90 by 21 in a larger one. Today `Layout` always reserves for 60 by 14. If I changed only `Draw`, the 90 by 21 text would be painted over a strip sized for the smaller text and could run into whatever lies next to it. With `DrawFont` in the `MeasureString` call, the reserved size becomes 90 by 21. For a vertical title the existing swap turns that into 21 by 90, so that orientation needs no extra handling.

For color, take a control with a black `ForeColor` and a block whose title is set to red. The present code has no way to accept red and draws black. With the new lines `DrawColor` gives red and the pen is built from it. Setting `Color.Empty` afterwards makes `IsEmpty` true, so the pen is black again. `Color.Transparent` is not empty, so it is taken literally: the text disappears while its space stays reserved. That is a fair reading of what the caller asked for.

The border is drawn with the same pen whose brush paints the text. I leave that sharing in place, so a colored title with a visible border gets a border of the same color. Splitting them would need a third setting that nothing here calls for. The comment beside the brush speaks of the control's fore color and would become false, so it has to name the title's color instead, and the comment on the text field needs the same correction.

`SetTitleFont` stores its own copy of the font, built with `afont.Style`, so bold or italic survives and the caller can dispose the original without breaking later painting. Null clears the override, which gives callers a way back to the control's font. I do not guard against a null block; passing one is a programming mistake, and both methods simply dereference it.

Neither method redraws. `SetMemos` begins the same way, by storing its values, and a caller who styles several titles would not want a repaint after each one. Callers of this chart already create blocks, call `LayoutBlocks` and then `UpdateBlocks`, so styling between creation and layout fits that order. Whether `UpdateBlocks` alone measures titles again after a font change still has to be checked, so the comment on `SetTitleFont` recommends both calls after one.

These setters reach the block's main title only. The axis titles are also `Title` objects and gain the same fields, but they stay unset, so they keep resolving to the control's font and color. Opening them up would mean deciding how a caller picks one axis, which is a separate question. The header comment's list of styles should mention titles now as well.

A test should pin down the fallback first: with nothing set, `DrawFont` is the control's font and `DrawColor` its fore color, even after the control's values change. Then a larger font on one block should give its title a larger rectangle after layout while a neighbouring block's title keeps resolving to the control's font. It should also check that a bold style is kept, that disposing the caller's font does no harm, and that null and `Color.Empty` restore the control's values.

@@ -5,8 +5,8 @@
  * and scale calls on release, and a double-click adds or removes a marker or restores the zoom.
  * Each input path updates _chart, has it redraw, then calls Invalidate so that OnPaint copies the
  * result. Public methods create, find, show and clear blocks in a 1-based 10 by 10 grid and set
- * marker, memo and channel styles. AxesArea.NewAxesLabels rebuilds or shifts the tick labels when
- * the view pans.
+ * title, marker, memo and channel styles. AxesArea.NewAxesLabels rebuilds or shifts the tick
+ * labels when the view pans.
  */
 using System;
 using System.Collections.Generic;
@@ -590,6 +590,26 @@
         public void SetMrkBkCpy2ClpBd(bool visible)
         {
             _chart.mrkBkCpy2ClpBd = visible;
+        }
+        /// <summary>
+        /// Sets the font of one block's title; null returns to the control's font. The title takes
+        /// more or less space with another font, so call LayoutBlocks and UpdateBlocks afterwards.
+        /// </summary>
+        public void SetTitleFont(XYChartBlock bloc, Font afont)
+        {
+            // A copy is stored, style included, so the caller may dispose the given font.
+            if (afont != null)
+                bloc.title.font = new Font(afont, afont.Style);
+            else
+                bloc.title.font = null;
+        }
+        /// <summary>
+        /// Sets the color of one block's title and of its border; Color.Empty returns to the
+        /// control's fore color. Call UpdateBlocks afterwards to show it.
+        /// </summary>
+        public void SetTitleColor(XYChartBlock bloc, Color colorValue)
+        {
+            bloc.title.color = colorValue;
         }
         public void SetMemos(List<string> lines,Font afont,Color color,bool visible=true)
         {
@@ -993,9 +1013,21 @@
     internal class Title : IChartDiv
     {
         /// <summary>
-        /// Text measured and drawn with the owning control's font and fore color.
+        /// Text measured and drawn with DrawFont and DrawColor.
         /// </summary>
         internal String title;
+        /// <summary>
+        /// Own font of this title, or null to use the owning control's font.
+        /// </summary>
+        internal Font font;
+        /// <summary>
+        /// Own color of this title, or Color.Empty to use the owning control's fore color.
+        /// </summary>
+        internal Color color;
+        // Both are resolved at every use, so a title without its own style follows later changes
+        // of the control.
+        internal Font DrawFont { get { return font ?? _ctrl.Font; } }
+        internal Color DrawColor { get { return color.IsEmpty ? _ctrl.ForeColor : color; } }
         internal bool visible;
         internal bool borderVisible;
 
@@ -1019,6 +1051,8 @@
         {
             _ctrl = component;
             this.title = title;
+            font = null;
+            color = Color.Empty;
             visible = true;
             borderVisible = false;
             _margin = margin;
@@ -1029,7 +1063,8 @@
         {
             // A hidden title takes no space, and the client rectangle is returned unchanged.
             if (!visible) return clientRect;
-            SizeF size = g.MeasureString(title, _ctrl.Font);
+            // Measured with the font used by Draw, so the reserved space fits the text.
+            SizeF size = g.MeasureString(title, DrawFont);
             // A vertical title is rotated when drawn, so width and height are swapped before space
             // is reserved for it.
             SizeF size1 = (xy == AxesType.X ? size : new SizeF(size.Height, size.Width));
@@ -1041,13 +1076,13 @@
         public void Draw(Graphics g)
         {
             if (!visible) return;
-            Pen pen = new Pen(new SolidBrush(_ctrl.ForeColor), 1.0F);
+            Pen pen = new Pen(new SolidBrush(DrawColor), 1.0F);
             if (borderVisible)
                 g.DrawRectangle(pen,
                     new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height));
-            // The brush comes from the pen, so border and text share the control's fore color.
-            if (xy == AxesType.X) DrawX(g, rect, _ctrl.Font, pen.Brush);
-            else DrawY(g, rect, _ctrl.Font, pen.Brush);
+            // The brush comes from the pen, so border and text share the title's color.
+            if (xy == AxesType.X) DrawX(g, rect, DrawFont, pen.Brush);
+            else DrawY(g, rect, DrawFont, pen.Brush);
         }
 
         void DrawX(Graphics g, RectangleF rect, Font font, Brush brush)
